The per-frame step handling in PlayerDeadStepManager is hard to follow. The whole ship revival sits inline in the WAIT_CONTINUE case, spelling out the same ship object over and over. The question of whether the continue window is open is answered by two separate null tests tied together only by a comment, and the death check is buried in nested conditions. Tidy this so that each of these steps reads as a condition and its outcome, and the window question has one answer. Behaviour must stay exactly as it is, including the order in which things happen during the revival.

UpdateManager is a switch over step, and its value lies in letting a reader see at a glance what moves the machine from one state to the next. Two of its cases work against that. The WAIT case wraps its transition in two nested conditions, and the WAIT_CONTINUE case starts with an early break and then runs about twenty statements of ship rebuilding. Neither is wrong today, but both hide a short rule behind a lot of detail.

The clearest duplication is the continue window test. IsOpenContinueWindow returns continueWindow != null, and WAIT_CONTINUE repeats that expression by hand. The comment in the getter admits the link, saying that WAIT_CONTINUE uses the same null test. That comment is the only thing keeping the two aligned. QuestBattleManager reads the property too, so if someone refined what "open" means in one place only, the step machine and the battle manager would disagree about whether the window is still up.

I make WAIT_CONTINUE ask the property instead of the field. The result is identical, because the getter performs the same comparison on the same field with the same static type. That last point matters in Unity: if ContinueWindow is a component, as it probably is, a destroyed one compares equal to null through the engine's overloaded operator, and that overload is chosen by the declared type. Since the comparison stays inside the getter on a ContinueWindow field, a destroyed window is still recognised as closed.

With the property in place, the early break is no longer needed. The case can say that when the window is not open, the player is revived, and then break once. I write the test as a comparison with false, the form this class already uses for the pause flag. The comment there still has to explain that any way of closing the window leads to revival, but it can no longer say "below", since the revival moves out of the case.

The revival itself becomes a private method, RevivePlayer. I considered leaving it inline and only shortening the expressions, but then the switch would still be dominated by one branch. I also considered splitting it further, with one method for the position and physics and another for the state reset. The sequence is linear and used once, so more pieces would mostly make the order harder to check. One method with a plain name is enough.

Inside that method I hold battle_ship_info.obj_ship in a local called ship. At present the expression appears five times, which makes the reader wonder whether it might change between uses. The important detail is where it is read: after ReloadPrefab(27, true), never before. The present code hands obj_ship to player_ship straight after the reload, which strongly suggests that the reload puts a new object there. Reading it earlier would risk positioning and equipping the old ship. The local can safely be a GameObject, since the code already calls AddComponent on it.

The order of the remaining statements needs care, so I keep it as it is. The hit points are restored on the old ShipControl before the reload, and battle_ship_info is also taken from that old control. Only later does m_pShipCtrl point at the newly added component, which is then initialised. At the end, step goes back to WAIT, then SetInvincible(true) runs, then the battle step becomes PHASE_ENEMY_ATTACK. It is tempting to fold the two step assignments into a shared helper, but that would shift one of them across the SetInvincible call, and tidiness is not a reason to alter the sequence.

In the WAIT case, the outer condition asks whether the battle is in PHASE_PLAYER_ATTACK or PHASE_ENEMY_ATTACK, and the inner one asks whether the ship is dead. Nothing happens between them and neither has an else, so they are one condition. Joining all three comparisons directly would need extra parentheses around the phase pair, and forgetting those would let a player attack phase alone trigger the death sequence. A private property, IsAttackPhase, gives the pair a name and removes that trap.

Short-circuiting keeps the evaluation the same. With the battle step at PLAYER_DEAD, the outer test fails today and IsDead is never called; with IsAttackPhase on the left of the and, it is still not called. With the battle step at PHASE_ENEMY_ATTACK and a dead ship, both forms ignore the attack collisions, add the camera effect, set PLAYER_DEAD and move to WAIT_FOR_END_OF_CAMERA_EFFECT, in that order. With a living ship in the same phase, both do nothing and break.

I leave those four death statements in the case and do not extract them as well. They are short, and the comment in the following state says that ceb is only assigned in the WAIT branch, which remains true if the assignment stays there. Moving it would force that explanation to change for very little gain.

For the revival, suppose the ship has a MaxHP of 100, a NowHP of 0, and the reloaded object stands at (12, -3, 40). While the window is open, the present code breaks and the new code skips the call, so nothing changes. Once it has closed, both set NowHP to 100, move the ship to (12, 0, 40), turn gravity off and kinematic on, set alpha to 0, destroy the camera effect and clear ceb, and leave step at WAIT with the battle step at PHASE_ENEMY_ATTACK.

Nothing visible to other classes moves. IsOpenContinueWindow, UpdateManager, the step field and the STEP enum keep their names and meaning, and both new members are private. BattleStepManager goes on calling UpdateManager as before. The getter's comment does have to change, because WAIT_CONTINUE no longer carries a test of its own; it should now say that UpdateManager reads the property there.

A test worth having would pin the transitions instead of the method split. It should check that a dead ship outside both attack phases leaves step at WAIT, that either attack phase starts the death sequence, and that an open window holds WAIT_CONTINUE. After the window closes, it should check that player_ship is the reloaded object, its height is 0 and the battle resumes in the enemy attack phase. A second death after a revival is also worth covering, since it relies on the old camera effect being destroyed and on m_pShipCtrl referring to the new control.

@@ -18,7 +18,7 @@
     {
         get
         {
-            // WAIT_CONTINUE uses the same null test to know when the window has closed.
+            // UpdateManager also reads this in WAIT_CONTINUE to know when the window has closed.
             return continueWindow != null;
         }
     }
@@ -33,6 +33,16 @@
     private QuestBattleManager m_pBattleMng;
     private QuestBattleWork m_pBattleWork;
 
+    /// <summary>味方か敵の攻撃フェーズ中か</summary>
+    private bool IsAttackPhase
+    {
+        get
+        {
+            return m_pBattleStepMng.step == BattleStepManager.STEP.PHASE_PLAYER_ATTACK
+                || m_pBattleStepMng.step == BattleStepManager.STEP.PHASE_ENEMY_ATTACK;
+        }
+    }
+
     private void Start()
     {
         m_pBattleWork = BaseSingleton<GameWork>.Instance.quest_battle_work;
@@ -46,16 +56,12 @@
         switch(step)
         {
         case STEP.WAIT:
-            if(m_pBattleStepMng.step == BattleStepManager.STEP.PHASE_PLAYER_ATTACK
-                || m_pBattleStepMng.step == BattleStepManager.STEP.PHASE_ENEMY_ATTACK)
+            if(IsAttackPhase && m_pShipCtrl.IsDead())
             {
-                if(m_pShipCtrl.IsDead())
-                {
-                    AttackObject.IgnoreCollisionLayer();
-                    ceb = gameObject.AddComponent<CameraPlayerDead>();
-                    m_pBattleStepMng.step = BattleStepManager.STEP.PLAYER_DEAD;
-                    step = STEP.WAIT_FOR_END_OF_CAMERA_EFFECT;
-                }
+                AttackObject.IgnoreCollisionLayer();
+                ceb = gameObject.AddComponent<CameraPlayerDead>();
+                m_pBattleStepMng.step = BattleStepManager.STEP.PLAYER_DEAD;
+                step = STEP.WAIT_FOR_END_OF_CAMERA_EFFECT;
             }
             break;
         case STEP.WAIT_FOR_END_OF_CAMERA_EFFECT:
@@ -80,35 +86,11 @@
             }
             break;
         case STEP.WAIT_CONTINUE:
-            // Any way the window closes leads to the revival below, because only its null state is
-            // checked.
-            if(continueWindow != null)
+            // Any way the window closes leads to the revival, because only its absence is checked.
+            if(IsOpenContinueWindow == false)
             {
-                break;
+                RevivePlayer();
             }
-
-            // 復活
-            m_pShipCtrl.NowHP = m_pShipCtrl.MaxHP;
-            var battle_ship_info = m_pShipCtrl.battle_ship_info;
-            battle_ship_info.ReloadPrefab(27, true);
-            m_pBattleMng.player_ship = battle_ship_info.obj_ship;
-            Vector3 player_ship_position = battle_ship_info.obj_ship.transform.position;
-            // The revived ship is put at height 0, made kinematic without gravity, made fully
-            // transparent and made invincible.
-            player_ship_position.y = 0.0f;
-            battle_ship_info.obj_ship.transform.position = player_ship_position;
-            Rigidbody body = battle_ship_info.obj_ship.GetComponent<Rigidbody>();
-            body.useGravity = false;
-            body.isKinematic = true;
-            m_pShipCtrl = battle_ship_info.obj_ship.AddComponent<ShipControl>();
-            m_pShipCtrl.Init(0, battle_ship_info);
-            battle_ship_info.SetAlpha(0.0f);
-            // Removes the death camera effect so the next death can add a new one.
-            Destroy(ceb);
-            ceb = null;
-            step = STEP.WAIT;
-            m_pShipCtrl.SetInvincible(true);
-            m_pBattleStepMng.step = BattleStepManager.STEP.PHASE_ENEMY_ATTACK;
             break;
         }
     }
@@ -120,4 +102,31 @@
         CHECK_CRYSTAL_NUM,
         WAIT_CONTINUE,
     }
+
+    /// <summary>プレイヤーの船を復活させ、敵の攻撃フェーズから戦闘を再開する</summary>
+    private void RevivePlayer()
+    {
+        m_pShipCtrl.NowHP = m_pShipCtrl.MaxHP;
+        var battle_ship_info = m_pShipCtrl.battle_ship_info;
+        battle_ship_info.ReloadPrefab(27, true);
+        GameObject ship = battle_ship_info.obj_ship;
+        m_pBattleMng.player_ship = ship;
+        // The revived ship is put at height 0, made kinematic without gravity, made fully
+        // transparent and made invincible.
+        Vector3 ship_position = ship.transform.position;
+        ship_position.y = 0.0f;
+        ship.transform.position = ship_position;
+        Rigidbody body = ship.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
+        m_pShipCtrl = ship.AddComponent<ShipControl>();
+        m_pShipCtrl.Init(0, battle_ship_info);
+        battle_ship_info.SetAlpha(0.0f);
+        // Removes the death camera effect so the next death can add a new one.
+        Destroy(ceb);
+        ceb = null;
+        step = STEP.WAIT;
+        m_pShipCtrl.SetInvincible(true);
+        m_pBattleStepMng.step = BattleStepManager.STEP.PHASE_ENEMY_ATTACK;
+    }
 }
